The UpdateEntityState action fails on any event that carries no ticket, even when the event names the entity to change. Rules chained onto entity-state-changed are meant to work, so a state change made outside a ticket should be able to drive this action. Such an event should update the named entity and broadcast the change with an empty ticket id and no ticket numbers. An event with neither an entity nor a ticket must still fail. A rule asking for a state the entity already has should store and announce nothing, so a chained rule cannot keep re-triggering itself.

The first thing ExecuteAsync does is cast context.Event.Properties["ticket.id"] to Guid. The comment above that line admits the consequence: the action can only run on events that carry a ticket. Yet the comment where the targets are chosen says that when the event names an entity, that entity is the target, and only anything else falls back to the entities linked to the ticket. So the ticket is demanded before anyone knows whether it is needed.

This matters because of what the class documentation promises, namely that any other rule subscribed to the entity-state-changed trigger can chain onto the change. A state change is a fact about an entity, and it probably often arrives with no ticket property at all. A chained rule whose action is UpdateEntityState then dies on its first statement, although the event says exactly which entity it is about.

Take an event where entity.id holds a Guid, there is no ticket.id key, and the rule asks for "Dirty" while the entity is "Occupied". Under the present lines the dictionary indexer throws for the missing key, most likely a KeyNotFoundException, and no entity is ever loaded. Under the new lines ticketId is simply null, the named entity becomes the target, and SetState is called with "Dirty" as long as the type declares that state.

I make ticketId a Guid? that is filled only when the property holds a Guid. A missing key, a null value or a value of another type all mean that the event has no ticket. That is the same tolerance the neighbouring comment describes for entity.id, so the two properties read alike. The handler is registered as a keyed scoped IRuleActionHandler under "UpdateEntityState", and neither its constructor nor the method signature moves, so that registration is unaffected.

The alternative would be to return early whenever there is no ticket. That would stop the exception but would turn a legitimate chained rule into a silent nothing, which is harder to diagnose than the failure. I also don't want to relax the fallback path. There the ticket is the only route to a target, so I keep the strict cast inside the else branch. An event with neither an entity nor a ticket still throws as it does today, only slightly later, after the parameters are read.

The next dependency on the ticket is the release check. When the resolved state is the type's default, IsHeldElsewhereAsync receives the entity id and the ticket id, and the surrounding comment says it looks for another live ticket or a running session. The ticket id is probably there so that the acting ticket does not count as a holder. With no acting ticket, nobody should be left out, so I pass Guid.Empty, which should match no stored ticket. That relies on the helper using the id only for exclusion, which still has to be checked.

This choice is deliberately cautious. If a ticket is still live on a table and a chained event without a ticket asks for the default state, that ticket now counts as a holder and the table stays as it is. Skipping the check when there is no ticket would free an entity somebody is still using, and that is the outcome the comment exists to prevent.

Letting these events through opens a new hazard. A rule on entity-state-changed that sets a fixed state would fire on the event its own action publishes. The present code reads entity.CurrentState into previousState and goes straight to SetState without comparing the two, so asking for "Dirty" on an entity that is already "Dirty" is probably treated like any other transition. Unless the engine limits chain depth, such a rule could then run forever once a ticket is no longer required.

So I compare previousState with resolvedState before calling SetState and move on to the next target when they are equal. For the "Dirty" on "Dirty" example, that entity is neither changed nor announced. This applies to events with tickets too, which is a visible difference: a repeated request no longer produces a repeated broadcast. I place the comparison after the release check, so an entity held elsewhere still gets the existing information message. One corner shifts: if the entity sits in a state its type no longer declares and the rule asks for that same state, SetState no longer gets the chance to refuse it.

After the save, the ticket row is read to stamp the notification. Without a ticket there is nothing to read, so I make the query conditional and let ticketRow be null. The lines below already cope with that, because a missing row sends null for both TicketNumber and TicketDisplayNumber.

The notification's TicketId argument currently receives a plain Guid, and I don't want to change the shape of EntityStateChangedNotification from here, since its subscribers may depend on it. Sending Guid.Empty keeps the argument a Guid, and together with the null numbers it marks a change that belongs to no ticket. A view that looks up the ticket by that id would find none; whether every subscriber handles that calmly is worth a look. The held message keeps its wording and logs a null ticket in this case.

Tests should pin down an entity event without a ticket that moves from "Occupied" to "Dirty" and broadcasts an empty ticket id with null numbers. They should also cover an event with neither property, which must throw, and a request for the current state, which must not save or announce anything. A default-state request without a ticket should be tried against an entity held by a live ticket, expecting no move. Finally, an ordinary ticket event with linked entities should still carry its real id and numbers, so the optional ticket doesn't weaken the common case.

@@ -25,7 +25,14 @@
 /// On a successful transition, publishes
 /// <see cref="EntityStateChangedEvent"/> via
 /// <see cref="IPublisher.PublishAsync{TEvent}"/> so any other rule subscribed to the
-/// <c>entity-state-changed</c> trigger can chain onto the change.
+/// <c>entity-state-changed</c> trigger can chain onto the change. An entity that already has
+/// the requested state makes no transition, so nothing is stored, published or broadcast for it.
+/// </para>
+///
+/// <para>
+/// The firing event needs a ticket only when it names no entity, because the ticket is then the
+/// only way to find the targets. An event that names an entity but no ticket, such as a state
+/// change made outside any ticket, is applied to that entity.
 /// </para>
 ///
 /// <para>
@@ -50,9 +57,12 @@
     /// <inheritdoc />
     public async Task ExecuteAsync(RuleActionContext context, CancellationToken ct)
     {
-        // This cast throws if "ticket.id" is missing or is not a boxed Guid, so the action can
-        // only run on events that carry a ticket.
-        var ticketId = (Guid)context.Event.Properties["ticket.id"];
+        // The ticket is optional here: an event that names its entity can be handled without one.
+        // A missing key or a value of any other type than Guid counts as "no ticket".
+        Guid? ticketId = context.Event.Properties.TryGetValue("ticket.id", out var rawTicketId)
+                         && rawTicketId is Guid eventTicketId
+            ? eventTicketId
+            : null;
         var db = context.Services.GetRequiredService<ITenantDbContext>();
         // GetProperty throws when the parameter is absent. The null check only covers a parameter
         // that is present but set to JSON null.
@@ -61,8 +71,8 @@
         var newState = context.Parameters.GetProperty("newState").GetString()
                        ?? throw new InvalidOperationException("UpdateEntityState action requires 'newState' parameter.");
 
-        // When the event names an entity, that entity is the target; anything else
-        // falls back to the entities linked to the ticket.
+        // When the event names an entity, that entity is the target and no ticket is
+        // needed; anything else falls back to the entities linked to the ticket.
         List<Guid> targetEntityIds;
         // The event's entity is used only when "entity.id" holds a Guid. A missing key or a value
         // of any other type falls through to the ticket's links.
@@ -85,11 +95,16 @@
         }
         else
         {
+            // Without an entity in the event, the ticket is the only way to find a target. This
+            // cast throws if "ticket.id" is missing or is not a boxed Guid, so an event that
+            // carries neither fails instead of passing for a rule with nothing to do.
+            var linkedTicketId = (Guid)context.Event.Properties["ticket.id"];
+
             // Resolve the target entities via the TicketEntityLink join; duplicate
             // links onto the same entity are collapsed in memory.
             var linkQuery = db.TicketEntityLinks
                 .AsNoTracking()
-                .Where(l => l.TicketId == ticketId);
+                .Where(l => l.TicketId == linkedTicketId);
             if (entityType != "*")
             {
                 linkQuery = linkQuery.Where(l => l.EntityTypeName == entityType);
@@ -148,9 +163,11 @@
 
             // Moving an entity back to its default state frees it, so this is skipped while
             // another live ticket or a running session still holds the entity. Moves to any other
-            // state go ahead no matter who else holds it.
+            // state go ahead no matter who else holds it. Without an acting ticket the empty id
+            // matches no ticket, so every live ticket on the entity counts as a holder.
             if (resolvedState == type.DefaultState
-                && await TicketEntityRelease.IsHeldElsewhereAsync(db, entity.Id, ticketId, ct))
+                && await TicketEntityRelease.IsHeldElsewhereAsync(
+                    db, entity.Id, ticketId ?? Guid.Empty, ct))
             {
                 context.Logger.LogInformation(
                     "Entity '{EntityName}' is still held by another live ticket or a running session; ticket {TicketId} leaves it in '{State}'",
@@ -159,6 +176,17 @@
             }
 
             var previousState = entity.CurrentState;
+
+            // The entity is already where the rule wants it. Announcing that as a change would let
+            // a rule on "entity-state-changed" fire again and again on its own event.
+            if (previousState == resolvedState)
+            {
+                context.Logger.LogDebug(
+                    "Entity '{EntityName}' is already in state '{State}', skipping UpdateEntityState",
+                    entity.Name, resolvedState);
+                continue;
+            }
+
             try
             {
                 entity.SetState(resolvedState, type);
@@ -193,14 +221,16 @@
         await db.SaveChangesAsync(ct);
 
         // Resolve the ticket row once for the notification stamp; a projection
-        // keeps the read narrow.
-        var ticketRow = await db.Tickets
-            .AsNoTracking()
-            .Where(t => t.Id == ticketId)
-            .Select(t => new { t.TicketNumber, t.DisplayNumber })
-            .FirstOrDefaultAsync(ct);
-        // ticketRow is null when the ticket row is missing. The notification then goes out with
-        // null ticket numbers instead of failing.
+        // keeps the read narrow. An event without a ticket has no row to read.
+        var ticketRow = ticketId is Guid stampTicketId
+            ? await db.Tickets
+                .AsNoTracking()
+                .Where(t => t.Id == stampTicketId)
+                .Select(t => new { t.TicketNumber, t.DisplayNumber })
+                .FirstOrDefaultAsync(ct)
+            : null;
+        // ticketRow is null when the event has no ticket or the ticket row is missing. The
+        // notification then goes out with null ticket numbers instead of failing.
         var ticketSnapshot = ticketRow;
 
         foreach (var (entity, type, previousState, resolvedState) in applied)
@@ -233,7 +263,8 @@
                         EntityId: entity.Id,
                         EntityTypeId: entity.EntityTypeId,
                         NewState: resolvedState,
-                        TicketId: ticketId,
+                        // The empty id stands for a change that belongs to no ticket.
+                        TicketId: ticketId ?? Guid.Empty,
                         TicketNumber: ticketSnapshot?.TicketNumber,
                         TicketDisplayNumber: ticketSnapshot?.DisplayNumber), ct);
             }
